The shop list can get out of step with its cards. When the items for sale are rebuilt after a purchase or a currency change, only the visible cards are redrawn and the number of cards is never adjusted. A card can then ask for an item past the end of the new list. When a category's list becomes empty, the old cards stay on screen because an empty list is never shown. The card count should always match the current list, and an empty list should clear the view.

The view keeps two things that have to agree: `showList`, the sorted items built from `sells.ToItemSells()`, and the number of cards the scroll list lays out, which `ShowItemList` sets through `scrollList.ChildCount`. `OnItemRender` trusts that every index it is handed is valid for `showList` and indexes it directly. The code only keeps them in step on one path.

That path is `NotifyListUpdate`, and even there it falls short. It rebuilds and sorts the list, then calls `ShowItemList` only when `showList.Count > 0`. When a category has nothing left to sell, the card count stays at whatever it was before. The old cards stay visible, and if the scroll list renders them again, `OnItemRender` indexes an empty list and throws. The `showList != null` test also comes after `Sort` has already run on the result, so it protects nothing.

The other two paths are the non-character branches of `HandleOnStoreBuyRsp` and `HandleOnCurrencyUpdated`. They set `m_needRefresh` and call `scrollList.RefreshViewItem()`. The list is rebuilt lazily inside the next `OnItemRender`, but the card count is left alone. A purchase probably changes what `ToItemSells` returns, since `OnStoreBuy` updates the sells. Take five clubs on screen and a purchase after which the sells report four. The scroll list still has five cards, `RefreshViewItem` asks for index 4, and `showList[4]` on a four-item list throws. If the list grows instead, the extra items never get a card until the whole view is reloaded.

The fix is to compare the fresh list with the number of cards last laid out, every time the list is rebuilt eagerly. If the counts differ, `ShowItemList` resizes the scroll list. If they match, a plain `RefreshViewItem` is enough, as today. I would rather not read the count back from the scroll list: the only use of `ChildCount` here is as a setter, so I do not want to rely on it having a getter. Instead the view records the count itself in a private field. It starts at -1 so that the first list is always treated as a change, and it is set whenever this class hands a list to `ShowItemList`.

I also want one place that builds the sorted list. The same two lines appear in both `OnItemRender` and `NotifyListUpdate`, and `NotifyListUpdate` never clears `m_needRefresh`. So after a character reload following a purchase, the flag stays set and the next render needlessly rebuilds again. A small private builder returns the sorted list. It turns a null from `ToItemSells` into an empty list, because the existing null test shows that case was expected, and an empty list is what the rest of the logic can work with. Every eager rebuild then clears `m_needRefresh`.

`NotifyListUpdate` now always records the count and calls `ShowItemList`, including for an empty list. With three items on screen and new sells that yield none, the old code leaves three stale cards. The new code sets the card count to 0. This is a change callers can notice: `GameDialogShop` calls `SetSells` and then `NotifyListUpdate` on the chosen sub-view, and an empty category now shows an empty view instead of the previous one. That is the intended outcome. `UIClubView` and `UIShopCharacterView` derive from this class and may override `ShowItemList`. I expect an override to cope with a count of zero, but that still has to be checked.

For the two event handlers' non-character branches, I put the rebuild-and-compare logic in one private method and call it from both. In `HandleOnStoreBuyRsp` I keep `m_needRefresh = true` before the branch. The character branch still relies on it, because between the purchase and the delayed `NotifyListUpdate` any render should already see fresh data. The character and `None` branches stay as they are: they already reload the whole list through `NotifyListUpdate`, which now keeps the count in step too.

In `OnItemRender` I keep the lazy rebuild, since `OnDisable` nulls `showList` and renders after re-enabling must still work. I add a bounds check before indexing. The scroll list can still render an index from an older layout, for example during the 0.1 second delay before the character reload. Skipping that card is better than throwing out of a render callback in the middle of a layout pass. The card keeps its previous content for at most that moment, until the resize or reload arrives.

I considered resizing the scroll list from inside `OnItemRender` whenever the lazy rebuild changes the count. Setting `ChildCount` in the middle of a render callback risks re-entering the scroll list while it iterates its children, so I keep resizing in the event handlers and in `NotifyListUpdate`. I also considered dropping `m_needRefresh` entirely now that the handlers rebuild eagerly. The character branch and `OnItemRender` still depend on it, so it stays.

The recorded count is not reset in `OnDisable`. The scroll list keeps its children across a disable, so the number of laid-out cards is still true after the view comes back. `UIClubView` calls `NotifyListUpdate` from its enable hook anyway, which sets the count again. If a subclass calls `ShowItemList` directly, the field does not see it. The worst case is then one unnecessary resize or one plain refresh where a resize was due, and the bounds check in `OnItemRender` covers the latter.

What stays the same: the sort order, still `UIShopItemBaseInfo` as the comparer; the decision between character-style reload and in-place refresh by `GetViewFromCategory`; the event subscriptions; and `SetSells`. When the item count does not change, a purchase or currency update still ends in `scrollList.RefreshViewItem()`, so the common case looks exactly as before.

A test in the style of the store tests, which collect the active `UIShopItemBase` cards under the scroll list content, should pin down three things. First, after a club purchase that changes the number of items the sells report, the number of active cards equals the new count and no exception is raised. Second, after `SetSells` with sells that yield no items followed by `NotifyListUpdate`, there are no active cards. Third, a currency update with an unchanged list leaves the card count as it was and redraws the cards in place.

@@ -13,6 +13,8 @@
 	public UIScrollList scrollList;
 
 	bool m_needRefresh = false;
+	// number of cards last laid out by this view, -1 before the first list
+	int m_shownCount = -1;
 	List<UIShopItemBaseInfo> showList;
 
 	// updates the card to show information of a club item
@@ -23,9 +25,13 @@
 		}
 
 		if (m_needRefresh || showList == null) {
-			showList = sells.ToItemSells ();
-            showList.Sort(new UIShopItemBaseInfo());
+			showList = BuildShowList ();
 			m_needRefresh = false;
+		}
+
+		// the list may have shrunk since the cards were laid out
+		if (index < 0 || index >= showList.Count) {
+			return;
 		}
 
 		UIShopItemBase itemBase = child.GetComponent<UIShopItemBase> ();
@@ -66,11 +72,12 @@
 			return;
 		}
 
-		showList = sells.ToItemSells ();
-        showList.Sort(new UIShopItemBaseInfo());
-		if (showList != null && showList.Count > 0) {
-			ShowItemList(showList);
-		}
+		showList = BuildShowList ();
+		m_needRefresh = false;
+		// an empty list still has to be shown so that cards left from
+		// the previous list are cleared
+		m_shownCount = showList.Count;
+		ShowItemList(showList);
 	}
 
 	// Updates the card when a club is purchased
@@ -103,7 +110,7 @@
 				// character need reload each time
 				Invoke("NotifyListUpdate",0.1f);
 			} else {
-				scrollList.RefreshViewItem();
+				RefreshItems();
 			}
 		}
 	}
@@ -122,8 +129,7 @@
 			}
 			NotifyListUpdate();
 		} else {
-			m_needRefresh = true;
-			scrollList.RefreshViewItem();
+			RefreshItems();
 		}
 	}
 
@@ -132,4 +138,29 @@
 	{
 		scrollList.ChildCount = itemList.Count;
 	}
+
+	// Builds the sorted list of items from the current sells
+	List<UIShopItemBaseInfo> BuildShowList()
+	{
+		List<UIShopItemBaseInfo> list = sells.ToItemSells ();
+		if (list == null) {
+			list = new List<UIShopItemBaseInfo> ();
+		}
+		list.Sort(new UIShopItemBaseInfo());
+		return list;
+	}
+
+	// Rebuilds the items and redraws the cards, resizing the list when the
+	// number of items no longer matches the cards laid out
+	void RefreshItems()
+	{
+		showList = BuildShowList ();
+		m_needRefresh = false;
+		if (showList.Count != m_shownCount) {
+			m_shownCount = showList.Count;
+			ShowItemList(showList);
+		} else {
+			scrollList.RefreshViewItem();
+		}
+	}
 }
